The payload layout of the custom message received frame exists only as the order in which a running index is bumped, once when building and again when parsing. The two can drift apart without anything noticing, and when building, the position of every field after the ids depends on how many bytes the node id and EUI64 hand back. The layout should be stated once and used in both directions, with each field always at its own position whatever size an id value has. Frames with normally sized ids must keep exactly the bytes and decoded values they have today.

The layout of this frame is simple: a message type byte, two bytes of node id, eight bytes of EUI64, an endpoint byte and a profile id with its low byte first. What bothers me is where that knowledge lives. In the code it is spread over a sequence of `i++` steps and the literals 2 and 8, and the actual offsets are spelled out only in comments. Anyone checking that the endpoint really lands at offset 11 has to count increments.

The same counting happens twice. `buildPayload` walks the index forward while writing, and `parse` walks its own index forward while reading. Nothing ties the two walks together except that they happen to agree. If someone adjusts one side, the other still compiles and still runs, and the outcome is a frame that decodes to wrong values with no error.

There is also a weakness on the building side that the running index causes directly. The loops over `ids` run to `ids.Length`, so the index afterwards depends on what `getBytes` returned. The null branches advance by a fixed 2 and 8, which shows that those are the intended widths, but the non-null branches never hold the value to them. The parsing side does use fixed widths, through the arrays of 2 and 8 bytes it allocates.

An ordinary message makes a good baseline. Take message type 0x01, node id bytes 0x34 0x12, EUI64 bytes 0x01 to 0x08, endpoint 0x0A and profile id 0x0104. The present code writes 01 34 12, then 01 to 08, then 0A 04 01, which fills offsets 0 to 13. With fixed offsets the result is byte for byte the same, and parsing those bytes gives the same five values back. That equality is the main constraint on this work.

Now suppose the node id returns three bytes, 0x34 0x12 0x00, with everything else equal. Today the EUI64 starts at offset 4, the endpoint lands at 12 and the profile id at 13 and 14. Reading that payload back yields an EUI64 of 00 01 to 07, an endpoint of 0x08 and a profile id of 0x040A. With each field anchored, the third byte is not copied, the EUI64 starts at 3, and the endpoint and profile id come back as 0x0A and 0x0104.

I expect node ids to be two bytes and EUI64 values to be eight in practice, because the parser constructs them from arrays of exactly those sizes. I have not confirmed that `getBytes` guarantees it, so that is worth checking in `NodeId` and `EUI64`. The change stands either way: with the normal sizes it alters no output, and with any other size it keeps the damage inside the one field that is wrong.

My approach is to give each field a named offset, and to give the two id fields a named length as well. Each later offset is derived from the previous field, so `EUI64_OFFSET` is the node id offset plus its length, and the endpoint and profile offsets follow in the same way. That yields 0, 1, 3, 11 and 12, the positions the comments already claim. Deriving them keeps the sequence honest, since a width cannot be altered without its neighbours following. They can be compile-time constants, private to the class.

The id copying then moves into two small private helpers, `packBytes` and `unpackBytes`, which take an offset and a length. Writing stops at the field length or at the end of the value, whichever comes first. Reading allocates an array of the requested length and fills it from the payload, so each id object still gets its own fresh array and not a view onto the frame.

One alternative is to keep the running index and merely add a fixed 2 or 8 after each copy. That would cure the shifting, but it leaves the layout encoded twice in the order of the statements, which is the larger half of the problem. Another is a table of field descriptions walked by generic code. For five fields of three different kinds that would be harder to read than the direct assignments, so I am not going there.

I also considered throwing when an id has an unexpected length. Building does not complain about such a value in itself today, and a new exception would be a surprise for callers who set properties and expect a frame. Bounding the copy is gentler. A short value leaves the remaining bytes of its field as they were in the payload, which is the same treatment that a null id gets for its whole field.

The null case has to stay exactly as it is. At present a null node id skips two bytes without writing and a null EUI64 skips eight, so whatever the payload held there survives. With fixed offsets the `else` branches have no job left, because no index needs advancing, and simply not writing has the identical effect. The comment that speaks of advancing two bytes becomes false, so it needs new wording.

The profile id deserves care because it is a signed short assembled from two bytes. I leave the arithmetic and the clearing to zero alone and only change where the bytes come from. Low byte 0x34 and high byte 0x12 still give 0x1234, and a high byte of 0x80 still gives a negative value. The order also stays low byte first, at `PROFILE_ID_OFFSET` and the byte after it.

The minimum length of 16 stays too, even though the fields end at offset 13. Deriving it from the new constants would give 14 and change which payloads are accepted, and that is a question about the protocol, not about how this class organises its offsets. The cluster id likewise remains a plain property that neither method packs. The constants describe only the fields that are handled now.

A test should pin the literal fourteen bytes of the baseline message in both directions, not just a round trip, since a round trip would pass if both sides were wrong in the same way. It should also prefill the payload and check that null ids leave offsets 1 to 2 and 3 to 10 untouched while the endpoint still lands at 11. If an id of another size can be constructed at all, a third case should confirm that the endpoint and profile id do not move.

@@ -3,6 +3,7 @@
  * fields and its payload. The byte-array constructor decodes at once, and buildPayload writes the
  * fields set through the properties. Both methods share one layout: message type, 2-byte node id,
  * 8-byte EUI64, endpoint and a 16-bit profile id stored low byte first, filling offsets 0 to 13.
+ * The offset constants at the top of the class define that layout for both directions.
  * The cluster id property is read and written only through its accessors.
  */
 using DorvoNex;
@@ -21,6 +22,18 @@
         /// </summary>
         private static int PAYLOAD_LENGTH = 16;
 
+        /// <summary>
+        /// Payload layout used by both buildPayload and parse. Each offset follows from the field
+        /// before it.
+        /// </summary>
+        private const int MESSAGE_TYPE_OFFSET = 0;
+        private const int NODE_ID_OFFSET = MESSAGE_TYPE_OFFSET + 1;
+        private const int NODE_ID_LENGTH = 2;
+        private const int EUI64_OFFSET = NODE_ID_OFFSET + NODE_ID_LENGTH;
+        private const int EUI64_LENGTH = 8;
+        private const int ENDPOINT_OFFSET = EUI64_OFFSET + EUI64_LENGTH;
+        private const int PROFILE_ID_OFFSET = ENDPOINT_OFFSET + 1;
+
 
         public RSEMessageReceived() : base(ESI_START_OF_FRAME, Esi.CustomMessage.PRIMARY_HEADER, (byte)0x03, PAYLOAD_LENGTH) { }
         /// <summary>
@@ -41,47 +54,28 @@
                 return;
             }
 
-            int i = 0;
-
             // The message type takes offset 0, which shifts the node id to offsets 1 and 2.
-            this.payload[i++] = (byte)(this.messageType & 0xFF);
+            this.payload[MESSAGE_TYPE_OFFSET] = (byte)(this.messageType & 0xFF);
 
             // Pack the source node and EUI64 address
-            byte[] ids;
-            // A null node id advances 2 bytes without writing, keeping the EUI64 at offset 3.
+            // A null node id leaves its 2 bytes unwritten; the EUI64 stays at offset 3 either way.
             if (this.nodeId != null)
             {
-                ids = this.nodeId.getBytes();
-                for (int j = 0; j < ids.Length; j++)
-                {
-                    this.payload[i++] = ids[j];
-                }
-            }
-            else
-            {
-                i += 2;
+                this.packBytes(NODE_ID_OFFSET, NODE_ID_LENGTH, this.nodeId.getBytes());
             }
             // The EUI64 fills offsets 3 to 10; when it is null those 8 bytes are skipped.
             if (this.eui64 != null)
             {
-                ids = this.eui64.getBytes();
-                for (int j = 0; j < ids.Length; j++)
-                {
-                    this.payload[i++] = ids[j];
-                }
-            }
-            else
-            {
-                i += 8;
+                this.packBytes(EUI64_OFFSET, EUI64_LENGTH, this.eui64.getBytes());
             }
 
             // The endpoint sits at offset 11.
-            this.payload[i++] = (byte)(this.endpoint & 0xFF);
+            this.payload[ENDPOINT_OFFSET] = (byte)(this.endpoint & 0xFF);
 
             // The profile id is split low byte first into offsets 12 and 13: 0x1234 becomes 0x34,
             // 0x12.
-            this.payload[i++] = (byte)(this.profileId & 0xFF);
-            this.payload[i++] = (byte)((this.profileId >> 8) & 0xFF);
+            this.payload[PROFILE_ID_OFFSET] = (byte)(this.profileId & 0xFF);
+            this.payload[PROFILE_ID_OFFSET + 1] = (byte)((this.profileId >> 8) & 0xFF);
         }
 
         /// <summary>
@@ -95,37 +89,49 @@
                 return;
             }
 
-            int i = 0;
-
             // Cleared before adding, so the message type equals payload byte 0 exactly.
             this.messageType = 0;
-            this.messageType += (byte)(this.payload[i++] & 0xFF);
-
-            byte[] id = new byte[2];
-            for (int j = 0; j < id.Length; j++)
-            {
-                id[j] = this.payload[i++];
-            }
+            this.messageType += (byte)(this.payload[MESSAGE_TYPE_OFFSET] & 0xFF);
+
             // Node id from offsets 1 and 2, then EUI64 from 3 to 10; both are always new objects
             // once the length check passes.
-            this.nodeId = new NodeId(id);
-
-            byte[] ep = new byte[8];
-            for (int j = 0; j < ep.Length; j++)
-            {
-                ep[j] = this.payload[i++];
-            }
-            this.eui64 = new EUI64(ep);
+            this.nodeId = new NodeId(this.unpackBytes(NODE_ID_OFFSET, NODE_ID_LENGTH));
+            this.eui64 = new EUI64(this.unpackBytes(EUI64_OFFSET, EUI64_LENGTH));
 
             this.endpoint = 0;
-            this.endpoint += (byte)(this.payload[i++] & 0xFF);
+            this.endpoint += (byte)(this.payload[ENDPOINT_OFFSET] & 0xFF);
 
             this.profileId = 0;
             // The high byte shifted by 8 is added to the low byte: 0x34 then 0x12 give 0x1234. A
             // high byte of 0x80 or more yields a negative short, for example 0x80 gives -32768
             // plus the low byte.
-            this.profileId += (short)(this.payload[i++] & 0xFF);
-            this.profileId += (short)((this.payload[i++] & 0xFF) << 8);
+            this.profileId += (short)(this.payload[PROFILE_ID_OFFSET] & 0xFF);
+            this.profileId += (short)((this.payload[PROFILE_ID_OFFSET + 1] & 0xFF) << 8);
+        }
+
+        /// <summary>
+        /// Writes a field at its fixed offset. At most length bytes are copied, so a value of an
+        /// unexpected size cannot reach into the next field.
+        /// </summary>
+        private void packBytes(int offset, int length, byte[] value)
+        {
+            for (int j = 0; j < length && j < value.Length; j++)
+            {
+                this.payload[offset + j] = value[j];
+            }
+        }
+
+        /// <summary>
+        /// Copies the length bytes of a field from its fixed offset into a new array.
+        /// </summary>
+        private byte[] unpackBytes(int offset, int length)
+        {
+            byte[] value = new byte[length];
+            for (int j = 0; j < length; j++)
+            {
+                value[j] = this.payload[offset + j];
+            }
+            return value;
         }
 
         #region Accessors
